When several matching controllers are connected, the device selection dialog opens. Double-clicking an entry there only selects it, and the user still has to press OK or Enter. That is unexpected for a simple pick-one list.

Also, OK or Enter currently closes the dialog as confirmed even when no entry is selected. The caller then just gets no device, exactly as if the user had cancelled, and nothing says why.

Wanted: double-clicking a device entry confirms that device at once. Confirming without a selected device should leave the dialog open instead of silently connecting nothing.

When more than one device matches the allowed PIDs, GetDeviceFromChooser builds the chooser, fills ListViewDevices with the devices, preselects index 0 and shows the dialog. The only ways to confirm are ButtonOk_Click and the Return branch of Window_KeyUp. Both set DialogResult = true unconditionally. Nothing reacts to a double-click on the list, so the user has to click an entry and then reach for the button or the keyboard.

The unconditional confirm is the second gap. After ShowDialog returns true, the code casts ListViewDevices.SelectedItem to Device. If the user has cleared the selection, which a ctrl-click in the list probably allows, that cast gives null. chosen stays null and the method returns null, exactly as it does after Cancel. Callers such as the transfer and sequence dialogs cannot tell these cases apart, and the user gets no hint that the OK meant nothing.

Here are two examples with two connected devices of PID1. If the user double-clicks the second entry, today the entry becomes selected and the dialog stays open. After the change, the dialog closes with DialogResult true, chosen is the second Device, and the method returns a new SiUSBXpDevice for it if IsConnected is true, otherwise null as before. If the user deselects everything and presses Enter, today the dialog closes and null comes back. After the change, the dialog stays open and the user can pick an entry or press Escape.

I want one place that decides whether confirming is allowed. I will add a private ConfirmSelection that sets DialogResult = true only when ListViewDevices.SelectedItem is not null. ButtonOk_Click and the Return branch of Window_KeyUp will call it instead of setting DialogResult directly. The Escape branch and ButtonCancel_Click stay as they are. An alternative would be to disable the OK button while nothing is selected. That would need the button's name in the markup, and it would not cover the Return key anyway. A guard in code covers both paths and the new double-click path the same way.

For the double-click, I subscribe to ListViewDevices.MouseDoubleClick in the constructor, right after InitializeComponent. Wiring it there rather than in the markup keeps the whole change in this file. The handler must not react to double-clicks on the list's empty area or its scrollbar, because those also raise MouseDoubleClick on the control. So I take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement for the item container around it. I accept the click only if that container is a ListBoxItem. ListBoxItem also covers ListViewItem, so this works whichever list control the markup actually uses. I also return early when the source is not a DependencyObject, so ContainerFromElement never gets null, and when ChangedButton is not Left, so a right double-click does not confirm. On a hit, I mark the item selected and call ConfirmSelection. I set e.Handled so the event does not travel further.

The public constructor is also used elsewhere only to read DeviceList, without ever showing the window. Subscribing to a list event there is harmless, because that instance never receives mouse input. GetDeviceFromChooser itself keeps its signature and behaviour. With a single match it still returns that device without any dialog, and with none it still returns null. The overload with the default PIDs keeps passing PID1 and PID2. ListBoxItem and ItemsControl live in System.Windows.Controls, so that using directive has to be added. The MouseButtonEventArgs and MouseButton types come from System.Windows.Input, which is already imported.

A test, probably a UI-level one, should cover four things. A double-click on an item closes the dialog and yields that item's device. A double-click on empty list space leaves the dialog open. OK or Enter with a cleared selection does not close it. Escape still cancels with a null result.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace RGBMatrix
@@ -16,6 +17,8 @@
         public SiUSBXPDeviceChooser()
         {
             InitializeComponent();
+            // Ein Doppelklick auf einen Eintrag bestätigt das Gerät direkt.
+            ListViewDevices.MouseDoubleClick += ListViewDevices_MouseDoubleClick;
             DeviceList = FindDevices();
         }
 
@@ -77,9 +80,20 @@
             return SiUSBXpDevice.GetDevices().Where(device => device.VID == MainWindows.VID).ToList();
         }
 
+        /// <summary>
+        /// Schließt den Dialog mit Erfolg, sofern ein Gerät ausgewählt ist. Ohne Auswahl bleibt der Dialog offen.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            if (ListViewDevices.SelectedItem != null)
+            {
+                DialogResult = true;
+            }
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            ConfirmSelection();
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -91,7 +105,7 @@
         {
             if (e.Key == Key.Return)
             {
-                DialogResult = true;
+                ConfirmSelection();
             }
             else if (e.Key == Key.Escape)
             {
@@ -103,5 +117,25 @@
         {
             DragMove();
         }
+
+        /// <summary>
+        /// Ein Doppelklick auf einen Eintrag wählt dieses Gerät und schließt den Dialog.
+        /// Doppelklicks auf leere Flächen oder die Bildlaufleiste werden ignoriert.
+        /// </summary>
+        private void ListViewDevices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+            ListBoxItem item = ItemsControl.ContainerFromElement(ListViewDevices, source) as ListBoxItem;
+            if (item != null)
+            {
+                item.IsSelected = true;
+                ConfirmSelection();
+                e.Handled = true;
+            }
+        }
     }
 }
